When the details panel is open in the options dialog and the main section changes size, the panel stays where it was, off-centre and away from the bottom edge, until it is closed and reopened. It should stay centred and bottom-aligned while the section resizes.

The placement of FlowPanel6 is worked out only in the branch that shows it, just before Visible becomes true. Left comes from the width of SectionPanel22 and Top from its lower edge, both read once. Nothing in that branch runs again while the panel is open, so a later change in the size of SectionPanel22 leaves the old coordinates in force. The only remedy for the user is to hide the panel and show it again.

I want the same arithmetic to run from two triggers: showing the panel, and SectionPanel22 changing size. Repeating the two formulas in a second handler would let them drift apart, so I move them into one method with an event handler signature, subscribe it to SectionPanel22.SizeChanged in the constructor, and call it from the show branch. The call on show has to stay, because FlowPanel6 itself may have changed size since the last placement. I subscribe after the wheel hook and before BindDisplayValues, so binding still comes last.

Take a FlowPanel6 of 200 by 100 and a SectionPanel22 with Top 10, width 600 and height 400. Opening gives Left 200 and Top 310. If the section then grows to 800 by 500, today the panel remains at 200 and 310; with the handler it moves to Left 300 and Top 410. Opening it after the resize gives 300 and 410 either way.

The handler does not test Visible. Moving a hidden panel shows nothing, and the position is computed again when the panel is shown. The formulas keep their present meaning, including that SectionPanel22.Left is not added. One thing still has to be checked: FlowPanel6 probably has the default anchoring, since other anchors could make WinForms layout compete with these coordinates. A test should open the panel, resize SectionPanel22 both larger and smaller, and pin Left and Top each time, then confirm that resizing never makes a hidden panel appear.

@@ -358,6 +358,8 @@
     // The form itself is passed as the root Control, so the wheel hook is handed the whole dialog
     // rather than individual combo boxes.
     AppUtilities.HookComboBoxWheel((Control) this);
+    // Keeps an open details panel in place when SectionPanel22 changes size.
+    this.SectionPanel22.SizeChanged += new EventHandler(this.PlaceDetailsPanel);
     // Runs last, after the controls exist and any layout has been applied.
     this.BindDisplayValues();
   }
@@ -820,18 +822,25 @@
     }
     else
     {
-      // Centres the panel horizontally using only SectionPanel22's width; SectionPanel22.Left is
-      // not added. For example, a width of 600 and a panel of 200 give Left = 200. Integer
-      // division drops a half pixel, so a gap of 201 gives 100.
-      this.FlowPanel6.Left = (this.SectionPanel22.Width - this.FlowPanel6.Width) / 2;
-      // Bottom-aligns the panel with SectionPanel22's lower edge. For example, Top 10, Height 400
-      // and a panel height of 100 give Top = 310.
-      this.FlowPanel6.Top = this.SectionPanel22.Top + this.SectionPanel22.Height - this.FlowPanel6.Height;
+      this.PlaceDetailsPanel(sender, e);
       this.FlowPanel6.Visible = true;
     }
   }
 
   /// <summary>
+  /// Positions FlowPanel6 against SectionPanel22. Runs when the panel is shown and whenever
+  /// SectionPanel22 changes size; it never changes the panel's visibility.
+  /// </summary>
+  private void PlaceDetailsPanel(object sender, EventArgs e)
+  {
+    // Centres horizontally using only SectionPanel22's width; SectionPanel22.Left is not added.
+    // For example, a width of 600 and a panel of 200 give Left = 200.
+    this.FlowPanel6.Left = (this.SectionPanel22.Width - this.FlowPanel6.Width) / 2;
+    // Bottom-aligns the panel with SectionPanel22's lower edge.
+    this.FlowPanel6.Top = this.SectionPanel22.Top + this.SectionPanel22.Height - this.FlowPanel6.Height;
+  }
+
+  /// <summary>
   /// Click handler that only delegates. Any change to which boxes are reset belongs in
   /// ResetCheckBoxes.
   /// </summary>
